When a test opens lines for two users in the same TapiHost, both get the same device id and the same TAPI line handle, and the recorded events do not say which line they came from. Real TAPI keeps its lines apart. Give each opened line its own id and handle, and make recorded events show their line, so multi-line tests can catch events sent to the wrong line. The first line opened must keep its present values.

OpenLine plays TAPI's answer to LINE_CREATE, but it answers every line in the same way. It passes the literal 0 to InitLineDeviceId and the literal 0x51 as the HTAPILINE__ pointer to Open, whichever user the line belongs to. OnLineEvent does receive htLine for each event, yet it stores only the call handle, the message and the first two parameters, so the line is lost at the moment of recording. With one line in the host neither point shows. With two, the host claims that two devices are one.

Take a host that opens a line for one user and then for another. At present the first line gets device id 0 and handle 0x51, and the second gets 0 and 0x51 again. If the provider reported the second user's call state on the first user's line, the recorded event would look exactly like the correct one. With a number taken per opening, the first line still gets 0 and 0x51, while the second gets 1 and 0x52. An event raised on the second line then carries 0x52 in HtLine, and a mix-up becomes something a test can assert on.

Both halves are needed. Distinct handles alone would reach the provider but stay unseen by a test, because the event drops them; recording htLine alone would give 0x51 for every opened line. I derive the handle from the device id instead of keeping a second counter, in the same spirit as the call handles, which count up from a base. I considered reusing the device handle that LINE_CREATE reports in Param2, but that is the provider's own value, and a host that echoed it back could hide a place where the provider confuses the two. I keep the counter as a ushort because it converts implicitly to either int or uint, so the call to InitLineDeviceId keeps compiling with whichever of these it takes, where an int variable might not.

The number has to be taken before Open runs, since Open may well raise events on the new handle. Every call to OpenLine consumes a number, so opening a line again for the same user would also give it a fresh id; that is simple, and at least never makes two lines look alike. LINE_CREATE comes through the same procedure before the line is open, so its HtLine is simply whatever the provider passes, probably zero. The counter belongs to the host instance, so each new host starts at 0 again.

Existing tests read HtCall and the message parameters, and those are recorded as before, in the same order and under the same lock. A new test should open two lines in one host, raise a call on each, and check that the call state events carry 0x51 for the first and 0x52 for the second. It should also check that a host with a single line still reports 0x51.

@@ -23,12 +23,18 @@
 
         internal struct TapiEvent
         {
+            /// <summary>The line's handle from OpenLine, as the provider passed it back.</summary>
+            public long HtLine;
             public long HtCall;
             public uint Msg;
             public ulong Param1;
             public ulong Param2;
         }
 
+        // TAPI's handle for the first line opened; the next ones count up from it.
+        private const int FirstLineHandle = 0x51;
+
+        private ushort openedLines;
         private readonly LineEventProc eventProc;
         private readonly LineEventProc lineCreateProc;
         private readonly List<TapiEvent> events = new List<TapiEvent>();
@@ -60,7 +66,14 @@
             }
             lock (events)
             {
-                events.Add(new TapiEvent { HtCall = (long)htCall, Msg = msg, Param1 = (ulong)param1, Param2 = (ulong)param2 });
+                events.Add(new TapiEvent
+                {
+                    HtLine = (long)htLine,
+                    HtCall = (long)htCall,
+                    Msg = msg,
+                    Param1 = (ulong)param1,
+                    Param2 = (ulong)param2
+                });
             }
         }
 
@@ -82,19 +95,21 @@
 
         /// <summary>
         /// The registry reports the user's client; TAPI answers LINE_CREATE with a device id and
-        /// opens the line, which connects to the back end when one is given.
+        /// opens the line, which connects to the back end when one is given. Each line opened gets
+        /// a device id and a TAPI handle of its own: 0 and 0x51, then 1 and 0x52, and so on.
         /// </summary>
         public Line OpenLine(string windowsUserName, RecordingBackEnd backEnd = null)
         {
             Lines.ClientRegistered(new UccClientInformation { WindowsUserName = windowsUserName, NamedPipe = "net.pipe://localhost/cyteren/" + windowsUserName + "/ucclient" });
             nint lineHandle = (nint)Events(LINE_MESSAGE.LINE_CREATE).Last().Param2;
             Line line = Lines[lineHandle];
-            line.InitLineDeviceId(0);
+            ushort deviceId = openedLines++;
+            line.InitLineDeviceId(deviceId);
             if (backEnd != null)
             {
                 RecordingBackEnd.Attach(line, backEnd);
             }
-            line.Open((HTAPILINE__*)0x51, Marshal.GetFunctionPointerForDelegate(eventProc));
+            line.Open((HTAPILINE__*)(FirstLineHandle + deviceId), Marshal.GetFunctionPointerForDelegate(eventProc));
             return line;
         }
 
